The LED wall monitor always draws grid row 0 at the bottom of the image. A rig whose rows are numbered from the top therefore appears upside down. Let the owner of a wall choose to have row 0 at the top, keeping today's orientation as the default.

refreshValues computes the start of each row as stride * height - (stride * (j + 1)), so the vertical direction is fixed in the arithmetic. Grid row 0 always lands in the last row of the buffer and the highest row in the first. That suits coordinates that grow upwards, but a layout counted from the top comes out upside down, and the wall's only public properties are its bitmap, width and height, none of which influences this.

I want the choice to live on the wall as a settable boolean property. Callers could flip y before registering each LED, but then every caller has to know the height and repeat the same subtraction, and changing the view would mean registering the whole grid again. A constructor argument would also work, yet it would fix the orientation for the life of the wall. With a property, the new LEDWall(w, h) call in MonitorControl keeps compiling and, since a bool starts as false, keeps the picture it has today. That control creates a new wall when the size changes, so whoever uses the option has to set it again on the new instance.

The row calculation becomes a buffer row times the stride: j when the option is on, height - 1 - j when it is off. Take height 3 and stride 16. Today row 0 starts at 48 - 16 = 32 and row 2 at 48 - 48 = 0. With the option off the new form gives 16 * 2 = 32 and 16 * 0 = 0, the same offsets. With it on, row 0 starts at 0 and row 2 at 32. A wall of height 1 starts at 0 either way.

I read the property once before the loop, so a change made while a refresh is running cannot leave one frame with rows in both directions; it takes effect at the next refresh. The comment about bottom-up rows has to cover both cases. A test should pin down a wall of at least two rows with different colors, checking that the default puts row 0 last and the option puts it first, with columns in the same order in both.

@@ -75,6 +75,12 @@
 		public int Width { get { return m_width; } }
 		public int Height { get { return m_height; } }
 
+		/// <summary>
+		/// Selects where grid row y = 0 is drawn. False, the default, puts it at the bottom of the
+		/// bitmap; true puts it at the top. A change shows up at the next refreshValues.
+		/// </summary>
+		public bool TopDown { get; set; }
+
 		public void clearLEDs()
 		{
 			for( int y = 0; y < m_height; y++ )
@@ -126,13 +132,18 @@
 
 			int offset = 0;
 
+			// Read once, so that a single frame never mixes both row orders.
+			bool topDown = TopDown;
+
 			lock( pixelsLock )
 			{
 				for (int j = 0; j < height; j++)
 				{
-					// Rows are written bottom-up: with height 3, row j = 0 starts at 2 * stride,
-					// the buffer's last row.
-					offset = stride * height - (stride * (j + 1));
+					// Rows are written bottom-up by default: with height 3, row j = 0 starts at
+					// 2 * stride, the buffer's last row. With TopDown set, row j = 0 starts at 0,
+					// the buffer's first row.
+					int bufferRow = topDown ? j : height - 1 - j;
+					offset = stride * bufferRow;
 					for (int i = 0; i < width; i++)
 					{
 						Pixel pixel = m_pixels[i, j];
